The wizard test repeats the same steps in several places. Each run passes the welcome page with an identical four-line sequence. The "activate a window, then press a key" pair appears three more times. The filter that finds wizard-titled windows is written twice inside the message-box helper. Any change to how the welcome page is passed, or how windows are matched, has to be made in every copy, and the copies can drift apart. The test should read as the steps a user takes, with exactly the same keystrokes, waits and assertions as today.

Right now the test drives Setup through xdotool. Each of the two runs starts by finding the window titled `Title` and activating it. It then presses Return to leave the welcome page and waits for the "Папка установки" page. These four lines appear word for word in both `using` blocks.

The pair `windowactivate --sync` followed by `key Return` also appears elsewhere. It passes the finish page, and `Refused` uses it to close the message box. `Refused` also writes out `Session.Windows().Where(line => line.EndsWith(" " + Title))` in one lambda and `Session.Windows().Count(line => line.EndsWith(" " + Title))` in another. Both express the same idea: the windows that carry the wizard's title.

The duplication is a real risk for this file. The welcome step is a setup detail for every scenario, and the second run exists only to check the skipped game page. If the welcome page gains a checkbox, or the folder page gets a new title, both copies must change together. If only one changes, the second scenario quietly tests something different. The two title filters carry the same risk. If one is changed to match titles more loosely, `Refused` could wait for a box under one rule and count windows under another.

I want three small helpers, each tied to a step in this wizard. `Press(window, key)` activates a window and sends one key. `Wizards()` returns the wizard-titled lines as an array. `Welcome()` finds the wizard, presses Return on it, waits for the folder page and returns the window id. The two runs then start with `var window = Welcome();`. The finish page becomes `Press(window, "Return")`. `Refused` becomes `Wizards().Skip(1).FirstOrDefault()`, then `Press(box.Split(' ')[0], "Return")`, then `Wizards().Length == 1`.

The code suggests another approach: wrap the whole `using (var setup = sandbox.Start(Built.Setup))` block in a helper. I avoid that because the file never names the type `Start` returns, and I should not guess it. `Welcome()` therefore only covers what happens after the process is running. I also leave `Enter` alone. It activates the window and then clicks at 150 143, and it must keep that order, because the click between activation and typing is what focuses the folder box. Its final Return deliberately skips a second activation, so `Press` would add a step it does not have today.

`Wizards()` materialises with `ToArray()`, so a caller can use `Length` without importing System.Collections.Generic. The lines returned by `Session.Windows()` are clearly strings, since the code calls `EndsWith` and `Split` on them. `Session.Poll` and `Session.Eventually` call their lambdas on every attempt, so calling `Wizards()` inside them still takes a fresh snapshot of the windows each time, as the inline queries do. The `Skip(1).FirstOrDefault()` over the array yields the same element as over the lazy sequence. The count in the `Eventually` check becomes a `Length` on the same filtered set.

Take the first run as an example. Today the xdotool calls before typing "relative/folder" are: activate the wizard, key Return, then `Enter`'s activate, click and `ctrl+a BackSpace`. The same calls in the same order come out of `Welcome()` followed by `Enter`. The waits are unchanged as well: `Session.Window(Title)` before the keypress and `Session.Window("Папка установки")` after it.

In `Refused`, suppose two windows end in " " plus `Title`, the wizard first and the box second. `Skip(1).FirstOrDefault()` returns the box line both before and after the change. Its first space-separated token is activated and sent Return. The loop then ends once exactly one titled line remains, as before.

No case is dropped or loosened. The assertions on `setup.Exit(30)`, the launcher output, the installed files and `.game-path.txt` are untouched. Both runs still require the "Установка завершена" window. The helper names are private statics, so nothing outside this class depends on them. The test itself covers the helpers: if `Welcome()` failed to pass the welcome page, the wait for the folder page would fail in both runs.

@@ -7,6 +7,28 @@
 public class WizardTests
 {
     const string Title = "Мастер установки Braderex Studio";
+
+    /// <summary>Brings the window to the front and presses the key on it.</summary>
+    static void Press(string window, string key)
+    {
+        Session.X("windowactivate --sync " + window);
+        Session.X("key " + key);
+    }
+
+    /// <summary>The open windows that carry the wizard's title: the wizard itself and any message box over it.</summary>
+    static string[] Wizards()
+    {
+        return Session.Windows().Where(line => line.EndsWith(" " + Title)).ToArray();
+    }
+
+    /// <summary>Waits for the wizard, passes its welcome page and returns its window once the folder page shows.</summary>
+    static string Welcome()
+    {
+        var window = Session.Window(Title);
+        Press(window, "Return");
+        Session.Window("Папка установки");
+        return window;
+    }
 
     /// <summary>Types into the folder box of the wizard window and presses Next.</summary>
     static void Enter(string window, string text)
@@ -22,11 +44,10 @@
     /// <summary>Waits for the message box over the wizard (a second window of its title) and closes it.</summary>
     static void Refused()
     {
-        var box = Session.Poll(() => Session.Windows().Where(line => line.EndsWith(" " + Title)).Skip(1).FirstOrDefault(), 30);
+        var box = Session.Poll(() => Wizards().Skip(1).FirstOrDefault(), 30);
         Assert.NotNull(box);
-        Session.X("windowactivate --sync " + box.Split(' ')[0]);
-        Session.X("key Return");
-        Assert.True(Session.Eventually(() => Session.Windows().Count(line => line.EndsWith(" " + Title)) == 1));
+        Press(box.Split(' ')[0], "Return");
+        Assert.True(Session.Eventually(() => Wizards().Length == 1));
     }
 
     [Fact]
@@ -41,10 +62,7 @@
             var target = sandbox.Path("apps", "Braderex Studio");
             using (var setup = sandbox.Start(Built.Setup))
             {
-                var window = Session.Window(Title);
-                Session.X("windowactivate --sync " + window);
-                Session.X("key Return");
-                Session.Window("Папка установки");
+                var window = Welcome();
                 Enter(window, "relative/folder");
                 Refused();
                 Enter(window, target);
@@ -53,8 +71,7 @@
                 Refused();
                 Enter(window, game);
                 Session.Window("Установка завершена");
-                Session.X("windowactivate --sync " + window);
-                Session.X("key Return");
+                Press(window, "Return");
                 Assert.Equal(0, setup.Exit(30));
                 // The box was ticked: the installed launcher opens, writing to the same output.
                 setup.WaitFor("loaded http://127.0.0.1:", "/launcher?");
@@ -66,10 +83,7 @@
             // Again into the same folder: the saved game folder holds the game, so its page is skipped.
             using (var setup = sandbox.Start(Built.Setup))
             {
-                var window = Session.Window(Title);
-                Session.X("windowactivate --sync " + window);
-                Session.X("key Return");
-                Session.Window("Папка установки");
+                var window = Welcome();
                 Enter(window, target);
                 // One Next from the launcher folder reaches the end only when the game page is skipped.
                 Session.Window("Установка завершена");
